The tests check only a single line written from a worker thread. Nothing checks that several lines queued from other threads reach the box in the order they were written, or that the file still matches the box line for line. That is the case a cross-thread logger most easily gets wrong.

The existing worker-thread test starts one thread and writes one line. It checks that the line is missing until `MyLog.Delay` pumps messages, and that it then shows up once in the box and once in the file. With a single line, a reordering or a mismatch between box and file cannot show. A queued line is probably handed to the form's UI thread with `BeginInvoke`, so two lines queued in turn should come out in that order. The file, which `WritesTimestampedColouredLinesIntoBoxAndFile` already holds to be an exact copy of the box, should match the box line for line.

I want a second case that queues two lines from two workers and checks the order and the file. Starting a thread, passing it a lambda and joining it is boilerplate. Repeating it twice in one test hides what the test is about, so a small private static helper that writes one line from a fresh thread and joins it keeps the test short. I leave the existing test as it is, so its wording and checks stay untouched. Running both writes in one worker would test something weaker, because both calls would then come from the same thread in sequence anyway.

The writes must all come from worker threads. If one line came from the UI thread, it would go straight into the box while the worker lines wait in the queue. The box order would then differ from the order of the calls. Where the file write happens, on the worker or in the UI callback, also has to be checked before mixing threads. After both joins the box must still be empty, which confirms the lines are queued and not written directly. After `MyLog.Delay(200)` the box must hold exactly two lines.

For the inputs "first" then "second", the box's line 0 should end with "[LOG] first" and line 1 with "[LOG] second". `File.ReadAllLines(MyLog.LastfilePath)` should equal `box.Lines`, stamps included. The stamps match the `Time` pattern, so comparing the whole line arrays is enough. If the lines came out reversed, or the file held only one of them, the test fails. Today no test would catch either case.

@@ -58,6 +58,17 @@
             return box.SelectionColor;
         }
 
+        /// <summary>
+        /// Writes one LOG line from a new worker thread and waits for that thread to finish; the
+        /// line stays queued until the UI thread pumps.
+        /// </summary>
+        private static void WriteFromWorker(string text)
+        {
+            Thread worker = new Thread(() => MyLog.WriteLine(LogOwner.LOG, text));
+            worker.Start();
+            worker.Join();
+        }
+
         [Fact]
         public void WritesTimestampedColouredLinesIntoBoxAndFile()
         {
@@ -95,6 +106,22 @@
 
             Assert.EndsWith("[LOG] from worker", Assert.Single(box.Lines));
             Assert.EndsWith("[LOG] from worker", Assert.Single(File.ReadAllLines(MyLog.LastfilePath)));
+        }
+
+        [Fact]
+        public void WorkerLinesReachBoxAndFileInTheOrderWritten()
+        {
+            WriteFromWorker("first");
+            WriteFromWorker("second");
+            // Both lines are still queued for the UI thread.
+            Assert.Empty(box.Text);
+
+            MyLog.Delay(200);
+
+            Assert.Equal(2, box.Lines.Length);
+            Assert.EndsWith("[LOG] first", box.Lines[0]);
+            Assert.EndsWith("[LOG] second", box.Lines[1]);
+            Assert.Equal(box.Lines, File.ReadAllLines(MyLog.LastfilePath));
         }
 
         [Fact]
